The receipt detail page shows the check code only in a decorated form: an asterisk, a space and slashes splitting it into groups. There is no way to take the code off the screen. A user who needs it elsewhere, for example to quote it to support or paste it into a form, has to retype it by hand, and the display separators make mistakes likely. A long press on the check code should copy the plain code, without the display decoration, to the clipboard and briefly confirm that it was copied.

Today the fragment builds the check code label by cutting `scontrino.codControllo` into four pieces and joining them as "*" + s0 + " " + s1 + "/" + s2 + "/" + s3. For a code of 12345678901234 the label reads "*1234 5678/901/234". That is good for reading aloud but poor for reuse. Selecting the label's text, if it were even selectable, would pick up the asterisk, the space and both slashes. Nothing on this page lets the user take the code with them.

The code is the one value on this page a user is likely to need somewhere else, since it identifies the receipt. A long press on the label is a natural gesture for "copy this". It needs no new view in the layout, which I do not want to touch from here. It also leaves the existing layout and the play button untouched.

What goes on the clipboard has to be the plain code, not the label text. If I read `lblCodScontrino.Text` back, I would have to undo the formatting, and that couples the copy to however the display happens to be built. The cleaner source is `scontrino.codControllo` itself. UpdateLayout already reads it from `ConcorsoApp.concorsoManager.curScontrino`, but the handler runs later. By then curScontrino may have moved on, and reaching into the shared manager from a click handler would copy whatever is current at that moment, not what the label shows. So I keep the raw code in a private field next to the other view fields and assign it right after the label text is set. The label and the field are always written together, so whatever the user long-presses is exactly what gets copied.

The handler sits next to `BtnPlay_Click` in the event handlers region. It asks the host activity for the clipboard service, puts a plain-text `ClipData` with the label "Codice scontrino" and the raw code into `PrimaryClip`, and shows a short toast, "Codice scontrino copiato". The texts are Italian literals, in the same spirit as "Giocato il " and "Nessuna giocata effettuata" elsewhere in this fragment. I have no string resource for them, and inventing a resource id would not compile.

Both `Android.Text` and `Android.Content` are imported, and the older text package also has a ClipboardManager type. An unqualified name would therefore be ambiguous, so I write `Android.Content.ClipboardManager` in full. For the service name I write `Android.Content.Context.ClipboardService` rather than `Context.ClipboardService`, because inside the fragment `Context` is also the instance property the file uses for `Context.GetString`. Spelling it out avoids any doubt about which one is meant. `ClipData` and `Toast` need no new import, since `Android.Content` and `Android.Widget` are already in the using list.

The handler takes `View.LongClickEventArgs` and sets `Handled`. When there is a code and an activity, it marks the event handled so the press does not fall through to any other behaviour. When there is nothing to copy, it sets `Handled` to false and returns without a toast, so the user is never told something was copied when it was not. The nothing-to-copy case is real: UpdateLayout returns early when curScontrino is null, so on a page that has never drawn a receipt the field is still null. In that state the label shows only whatever the layout holds, and copying nothing is the honest answer.

The subscription follows the pattern already set for `btnPlay`. The click handler is added in OnResume and removed in OnPause, and the comment there explains that the pairing keeps repeated resumes from stacking handlers. The long-click handler on `lblCodScontrino` has the same lifetime for the same reason, so I add it beside the button subscription in both methods and reword that comment to cover both handlers. Attaching a long-click listener also makes the view long-clickable, so nothing else has to be set on the label.

DisposeEx already nulls every view reference, `lblCodScontrino` included. It also nulls the prize fragment after unsubscribing from it. The stored code is plain data that belongs to the same drawn state, so it is cleared there alongside the views. After disposal the fragment keeps nothing of the last receipt.

Take two examples. With codControllo 12345678901234, the label still reads "*1234 5678/901/234" exactly as before. A long press now leaves 12345678901234 on the clipboard and shows the toast. Suppose UpdateLayout then runs again for another receipt whose code is 99998888777666. The label becomes "*9999 8888/777/666", the field becomes 99998888777666, and the next long press copies that. Nothing from the first receipt remains.

The formatting itself does not change. The four Substring calls and their 14-character requirement stay as they are, and the stored value is assigned after them. A code that would make Substring throw therefore fails in the same place it does today, before anything is stored. The behaviour of the play button, the validation text, the prize list and the not-playable notice is untouched. None of those sit near the new lines, and the new handler reads nothing but its own field and the activity.

I considered short click instead of long press. But a plain tap on a text label is easy to trigger by accident while scrolling. It would also put a clipboard write behind the most casual gesture on the page. Long press matches the platform's usual meaning of copy. I also considered a share intent, but that opens a chooser, which is more than "take this code with me" calls for, and the clipboard already covers pasting into any app.

The file header describes what the fragment shows and in what order it decides. It says nothing about interaction, so it gets one added sentence about the long press and what ends up on the clipboard. The comment on the OnResume subscription now speaks of click handlers in the plural. The new field and handler get short comments in the file's existing style.

A test for this should pin a few cases. After UpdateLayout with a 14-character code, the field holds the code without "*", spaces or slashes. A long press then puts exactly that string into the primary clip and reports the event as handled. With curScontrino null from the start, a long press writes nothing and reports the event as not handled. After DisposeEx, the stored code is null. A further check should resume and pause the fragment twice and confirm that one long press copies once and shows a single toast, which proves the handlers do not stack.

@@ -6,7 +6,8 @@
  * text, win list and not-playable notice to show. When the receipt has wins, it places a
  * PremiListFragment in its child slot, sized from the winning plays, and PremiListAdapter draws
  * prize rows with their name and euro value. If curScontrino is null, the fragment leaves every
- * view unfilled.
+ * view unfilled. A long press on the check code copies the plain code, without the display
+ * separators, to the clipboard and confirms it with a short toast.
  */
 using System;
 using System.Net.Http;
@@ -273,6 +274,11 @@
 		private TextView lblValidazione;
 		private TextView lblNonGiocabile;
 		private ScrollView scrollView;
+		/// <summary>
+		/// The check code exactly as the receipt holds it, without the '*' and separators used for
+		/// display. It is written together with lblCodScontrino, so a long press copies what is shown.
+		/// </summary>
+		private string codiceScontrino;
 
 		#endregion
 
@@ -327,15 +333,17 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// The click handler is attached only while the fragment is resumed. Pairing it with
+			// The click handlers are attached only while the fragment is resumed. Pairing them with
 			// the removal in OnPause stops repeated resumes from stacking handlers.
 			btnPlay.Click += BtnPlay_Click;
+			lblCodScontrino.LongClick += LblCodScontrino_LongClick;
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
 			btnPlay.Click -= BtnPlay_Click;
+			lblCodScontrino.LongClick -= LblCodScontrino_LongClick;
 		}
 
 		/// <summary>
@@ -356,6 +364,7 @@
 			lblValidazione = null;
 			scrollView = null;
 			lblNonGiocabile = null;
+			codiceScontrino = null;
 
 			if (premiListFragment != null)
 			{
@@ -392,6 +401,9 @@
 			String s3 = scontrino.codControllo.Substring(11, 3);
 
 			lblCodScontrino.Text = "*" + s0 + " " + s1 + "/" + s2 + "/" + s3;
+			// The plain code is kept next to the label, so a long press copies the receipt that is
+			// shown even if curScontrino changes later.
+			codiceScontrino = scontrino.codControllo;
 
 			//data scontrino
 			TDateTime fDataAcquisto;
@@ -493,6 +505,25 @@
 			ApplicationManager.SetState(ApplicationStates.Gaming, this.Activity);
 		}
 
+		/// <summary>
+		/// Copies the plain check code to the clipboard and confirms it with a short toast. When no
+		/// receipt has been drawn yet there is nothing to copy, so the press is left unhandled.
+		/// </summary>
+		private void LblCodScontrino_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			if (String.IsNullOrEmpty(codiceScontrino) || Activity == null)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Codice scontrino", codiceScontrino);
+			Toast.MakeText(Activity, "Codice scontrino copiato", ToastLength.Short).Show();
+
+			e.Handled = true;
+		}
+
 		private void PremiListFragment_OnSelectItem(object sender, PremiListFragment.PremioListEventArgs e)
 		{
 
